When a new count is requested while the previous number is still on screen, the old number vanishes in a single frame and the display is blank until the next one starts to unfold. In a running count this reads as a flicker.

The old number should close horizontally, quickly and from whatever width and fade it has, before the new one unfolds. Accept that the new number then opens a few frames later. If requests overlap, only the latest number should follow. A count starting from a hidden display must look as it does today, and Stop must still hide everything immediately.

ReqAnm treats every request the same way. It sets State to Appear, zeroes AnmCnt, activates the object, swaps the sprite, restores full alpha and sets the x-scale to 0. That is right when nothing is on screen. When a number is still up, the same assignments wipe it out inside the call, and the player sees a full-width digit replaced by nothing.

This is probably the normal case rather than a rare one. The hold runs until AnmCnt reaches 115, and the fade adds about 30 frames after that. The referee code requests RefeCount + 1 as its count advances, so if those requests come closer together than the hold, each number after the first cuts off its predecessor. I infer the spacing, but the cut itself follows directly from the assignments.

Take number 1 fully open when number 2 is requested. At present the call itself puts NumTex[1] in place at x-scale 0, and the following updates give 0.2, 0.4, 0.6, 0.8 and 1.0. The old digit goes from full width to zero with no step between, while the new one gets a proper five-frame opening. That asymmetry is what looks wrong.

The remedy is a short phase ahead of Appear, which I call Fold. ReqAnm remembers the wanted number in NextNum and leaves the visible sprite alone. UpdateAnm then narrows it over FoldFrm frames, and only when the width reaches zero does the sprite change and the usual unfold begin. With FoldFrm at 4, the same example keeps NumTex[0] at width 1 after the call and then gives 0.75, 0.5, 0.25 and 0. The fourth update also installs NumTex[1], the fifth shows it at 0.2, and the ninth has it fully open.

So the cost is four frames of delay, and only when a number is being replaced. I choose 4 rather than reusing AppearFrm because the closing digit is old news and should get out of the way a little faster than the new one arrives. A longer fold would look softer but would let the display trail the count it is meant to report. Once the unfold starts, AnmCnt is back at 0, so the new number's opening and hold run on the same counts as before.

A cross-fade is the obvious alternative, but the component drives one Image, and showing two digits at once would need a second object in the scene. Fading the old digit out on the same Image is possible too, yet fading already means that a count is ending by itself. Narrowing mirrors the unfold and keeps the two meanings apart.

The old number need not be at full width when the request lands. If it is still opening at 0.4, a fold that starts from 1 would make it jump wider before shrinking. FoldWidth therefore records the current x-scale when the fold starts, and the steps become 0.3, 0.2, 0.1 and 0. Alpha is left untouched during the fold, so a digit caught partway through its fade closes at the faintness it already has, and StartAppear restores full alpha for the next one.

Requests can also arrive while a fold is running. Restarting it each time would slow the closing down, and a queue would make the display work through stale numbers. I let the later request overwrite NextNum and leave the fold going. If number 2 is waiting, the width is at 0.5 and number 3 is requested, the next two updates give 0.25 and 0, and NumTex[2] is what unfolds. Number 2 never appears, which is correct for a display that should show the current count.

Deciding whether something is on screen needs more than State. MatchMainCp hides the object with SetActive(false) directly, and that leaves State wherever it was. Trusting State alone would make the next request fold a digit that nobody has been seeing and delay the new one for nothing. IsShown therefore also checks activeSelf, and it treats zero width or zero alpha as not shown. ReqAnm has to take that answer before it calls SetActive(true), because afterwards a hidden object would look active.

The same outside hiding matters in the other direction. If the object is switched off in the middle of a fold and UpdateAnm keeps being called, the fold ends and StartAppear runs. If StartAppear activated the object, it would bring back a display that other code has deliberately hidden. Activation therefore stays in ReqAnm, the one place where a caller actually asks for a number, and the update path changes the sprite, colour, scale and state but never activates the object.

Stop needs no new logic. It zeroes AnmCnt, deactivates the object and sets State to Sleep, and since only the fold leads from a waiting number into an unfold, a number waiting in NextNum is simply never used. The next ReqAnm overwrites it. FallCount relies on Stop clearing the display, so a graceful close there would be wrong, and I note beside the method that it also drops a waiting number. The description at the top of the file has to change as well, because it says that ReqAnm resets the state to Appear, which stops being true for a replacement.

For a request made from Sleep, StartAppear performs the same assignments as today: NumTex[num-1], white at full alpha, x-scale 0, AnmCnt 0. The first update still gives 0.2 and the fifth 1.0. The scale is now written in three places, so a small SetWidth helper keeps the y and z values in one spot, and the Appear phase uses it with the same anm_per value. ReqAnm keeps its signature, so the referee's call compiles as it stands.

Tests should pin the update sequence instead of elapsed time, since the caller drives every frame. The main case is a replacement from full width, checking that the sprite changes on the fourth update and not in the call. Beside it belong a partly opened digit, a second request during the fold, Stop during the fold followed by further updates that must leave the object inactive, and a request after an outside SetActive(false), which must go straight to the unfold. A request from Sleep should be checked too, as that timing must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a number sprite that unfolds horizontally, holds, and then fades out, frame by frame. The
- * class has no Update, so callers must call UpdateAnm themselves each frame. ReqAnm resets the
- * state to Appear and picks the sprite. Stop hides the sprite at once and also ends the Disappear
- * phase. FallCount calls Stop before starting its own animation.
+ * class has no Update, so callers must call UpdateAnm themselves each frame. ReqAnm starts the
+ * unfold directly when nothing is on screen. When a number is still visible, that number folds
+ * away first and the requested one unfolds after it. Stop hides the sprite at once and also ends
+ * the Disappear phase. FallCount calls Stop before starting its own animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,15 @@
     private enum StateEnum
     {
         Sleep,
+        Fold,
         Appear,
         Stay,
         Disappear
     }
 
     // ---
+    // Frames the old number takes to close. It delays the new number, so keep it short.
+    private const int FoldFrm = 4;
     private const int AppearFrm = 5;
     private const int StayFrm = 115;
     private const int DisappearFrm = 30;
@@ -36,6 +40,11 @@
     public Sprite[] NumTex = new Sprite[20];
 
     private int AnmCnt;
+
+    // Number (1 to 20) that unfolds next.
+    private int NextNum = 1;
+    // x-scale the old number had when its fold began.
+    private float FoldWidth;
     // -------
 
     // ---
@@ -65,21 +74,61 @@
         // Clamping lets num-1 index 0..19 of NumTex, so num 1 shows NumTex[0].
         if (num > 20) num = 20;
 
-        State = StateEnum.Appear;
-        AnmCnt = 0;
+        NextNum = num;
+
+        // Must be read before SetActive, which would make a hidden object look shown.
+        bool shown = IsShown();
         gameObject.SetActive(true);
-        NumObj.sprite = NumTex[num-1];
-        NumObj.color = new Color(1, 1, 1, 1);
-        // The x-scale starts at 0 and alpha at 1, so a restarted count replays the unfold instead
-        // of continuing an earlier fade.
-        gameObject.transform.localScale = new Vector3(0, 1, 1);
+
+        if (!shown)
+        {
+            StartAppear();
+        }
+        else if (State != StateEnum.Fold)
+        {
+            StartFold();
+        }
+        // During a running fold only NextNum changes, so the latest request wins without delay.
     }
 
+    // Hides the display at once, without a fold. A number still waiting in NextNum is dropped.
     public void Stop()
     {
         AnmCnt = 0;
         gameObject.SetActive(false);
         State = StateEnum.Sleep;
+    }
+
+    // Other code may hide the object with SetActive alone, which leaves State as it was, so State
+    // is not enough to tell whether a number is on screen.
+    private bool IsShown()
+    {
+        if (State == StateEnum.Sleep || !gameObject.activeSelf) return false;
+        return gameObject.transform.localScale.x > 0.0f && NumObj.color.a > 0.0f;
+    }
+
+    private void StartFold()
+    {
+        State = StateEnum.Fold;
+        AnmCnt = 0;
+        FoldWidth = gameObject.transform.localScale.x;
+    }
+
+    // Does not activate the object: a display hidden from outside during a fold stays hidden.
+    private void StartAppear()
+    {
+        State = StateEnum.Appear;
+        AnmCnt = 0;
+        NumObj.sprite = NumTex[NextNum-1];
+        NumObj.color = new Color(1, 1, 1, 1);
+        // The x-scale starts at 0 and alpha at 1, so a new count plays the whole unfold instead
+        // of continuing an earlier fade.
+        SetWidth(0);
+    }
+
+    private void SetWidth(float width)
+    {
+        gameObject.transform.localScale = new Vector3(width, 1, 1);
     }
 
     public void UpdateAnm()
@@ -88,12 +137,18 @@
         {
             case StateEnum.Sleep:
                 break;
+            case StateEnum.Fold:
+                AnmCnt++;
+                // Shrinks from the width at the request, so a half-open number does not jump.
+                SetWidth(FoldWidth * (1.0f - AnmCnt / (float)FoldFrm));
+                if (AnmCnt >= FoldFrm) { StartAppear(); }
+                break;
             case StateEnum.Appear:
                 AnmCnt++;
                 // Scale grows by 0.2 per frame: frames 1 to 5 give 0.2, 0.4 and so on up to 1.0.
                 float anm_per = AnmCnt / (float)AppearFrm;
                 if (anm_per > 1.0f) anm_per = 1;
-                gameObject.transform.localScale = new Vector3(anm_per, 1, 1);
+                SetWidth(anm_per);
 
                 // AnmCnt is not reset on entering Stay, so Stay counts on from 5 to 115 and lasts
                 // 110 frames.
